The block list of logged-out tokens only ever grows. Every token passed to Logout stays in the cached list until the process restarts, even long after it has expired and would fail the expiry check anyway. On a long-running server this wastes memory and makes each search of the list slower. Logout should clear out tokens that have clearly expired, without reading the whole list on every call. Tokens that are still valid, or whose expiry cannot be read, must stay listed. A list already obtained from GetBlockTokens should no longer change when someone logs out.

Logout today fetches the cached list, adds the token if Contains does not find it, and stores the same list object again. Nothing in that path removes anything, and the cache entry is set without an expiration. The list therefore holds one string for every distinct token logged out since the process started. The header comment says that a restart empties it, and in practice that is the only cleanup there is.

Most of those strings stop being useful quite soon. The token handler in Validate runs with its default lifetime check and a ClockSkew of zero, so a token is refused as soon as its expiry time passes. The header comment says the middleware uses the same parameters. Once a token is refused for its age, its presence on the list changes nothing, yet it still takes up memory and is still compared against on every Contains.

The natural place to clean up is Logout, because it is the only method here that makes the list longer. If nobody logs out, the list does not grow and there is no urgency. Doing it in GetBlockTokens would put the cost on the read path, which the middleware probably takes on every request. A background timer would need a hosted service and a registration elsewhere, which is far too much machinery for trimming one list.

I consider giving each token its own cache entry with an absolute expiration, which would let IMemoryCache do the work. It is the tidiest model on paper, but GetBlockTokens returns a List<string>, and IMemoryCache offers no supported way to enumerate its keys. I would need an index of tokens next to the entries, and that index would grow just as the list does now. Keeping the list under the same "BlockTokens" key and filtering it is simpler, and callers keep the return type they have.

Filtering means reading the expiry out of each listed token. ReadJwtToken parses a token without validating its signature, which is enough here, since the only question is when it says it expires. Parsing a few thousand tokens on every logout would still be wasteful. So I do the full pass at most once every ten minutes and record that it has run with a small marker entry in the cache that expires after that interval. If the marker is absent, a pass is due.

Keeping the marker in the cache rather than in a static field ties it to the list it describes. A fresh cache starts with neither, so the first Logout runs a pass over whatever is there. That also makes the behaviour easy to exercise with a new MemoryCache per test, because no pass time leaks from one cache to another. If the cache evicts the marker early, the worst outcome is one extra pass.

I do not want to drop an entry at the exact second of expiry. A request may have passed its lifetime check just before that moment and still be on its way, and system clocks are sometimes set back a little. Keeping each entry for five minutes past its expiry costs almost nothing and avoids having to reason about that boundary. It also means the clock skew used for validation has to stay below those five minutes, so a comment beside ClockSkew should say so.

Some listed strings give no usable expiry. Logout accepts any string today, including one that is not a JWT, and ReadJwtToken throws on those. A token without an expiry claim reports DateTime.MinValue as its ValidTo, which would look very old in a plain comparison. In both cases I keep the entry, because dropping it would be a guess. The catch returns false in the same way Validate does, and MinValue is tested for explicitly.

The next question is how to remove entries while other requests may be reading. The cached list is handed out directly, so calling RemoveAll on it would shift elements underneath a Contains or a foreach in progress. Building a new list and storing it leaves readers with a consistent one. I do the same for a plain addition, so there is a single rule: Logout never alters a list that has already been handed out. Copying a list of references is cheap next to parsing tokens.

That rule has one visible effect. At present a caller that holds on to the result of GetBlockTokens sees later logouts appear in it, and the doc comment even says so. Afterwards such a caller has to call GetBlockTokens again. Code that asks for the list on each request notices nothing. A caller that adds to the returned list directly still affects the cached object, though the comment should point it to Logout. Whether anything holds the list for longer still has to be checked.

Replacing the list also means that copying and storing must happen as one step. Two simultaneous logouts could otherwise start from the same list, and the second store would discard the first one's addition. A lock covers it, and the lock has to be static: UserService is registered with AddScoped, so each request gets its own instance and an instance lock would protect nothing. The creation of the empty list in GetBlockTokens takes the same lock and looks again once inside, so it cannot overwrite a list that Logout has just stored. Logout calls GetBlockTokens while holding the lock, which is fine because C# locks are reentrant. Reads that find a list take no lock.

Take a cached list holding token A, which expired yesterday, and token B, which expires in an hour, and no recent pass. Logout with token C gives A, B, C under the present lines, and A stays until the process ends. Under the new lines the pass drops A, keeps B and then appends C, so the next GetBlockTokens returns B, C. If another Logout with token D follows a minute later, the marker is still there, the list is copied without any parsing, and the result is B, C, D.

For a second example, take a list holding the plain string "abc" and a token that expired four minutes ago. Logout with C leaves both in place today, and it still does afterwards: "abc" cannot be read, and four minutes lies within the margin. Logging out a token that is already listed still does not duplicate it. Logging out a token that expired long ago still puts it on the list, since the addition comes after the filtering, and a later pass removes it.

Tests should seed a MemoryCache with a list under "BlockTokens" and call Logout once, checking that a long-expired token disappears while a valid one, an unreadable string, a token without an expiry and one just past its expiry all remain. Another should add an expired token directly to the list after a first Logout, call Logout again at once, and find it still present, which pins down the interval. A third should keep the list from before a Logout and confirm that it is unchanged while a fresh call returns the new token. Running many logouts in parallel on separate UserService instances over one cache should leave every token listed.

@@ -2,8 +2,9 @@
  * Gives access to the identity values JwtMiddleware stored in the current HttpContext.Items, and
  * keeps a block list of logged-out tokens. That list lives under "BlockTokens" in this process's
  * IMemoryCache, so a restart empties it and other server instances do not see it. Logout adds
- * tokens to the list, and JwtMiddleware skips any token on it. Validate checks a token's signature
- * and expiry with the same parameters the middleware uses.
+ * tokens to the list, and JwtMiddleware skips any token on it. From time to time Logout also drops
+ * tokens that have expired, since those fail the expiry check whether they are listed or not.
+ * Validate checks a token's signature and expiry with the same parameters the middleware uses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 {
     public class UserService : IUserService
     {
+        private const string BlockTokensKey = "BlockTokens";
+
+        // This entry is in the cache for PruneInterval after the block list was last searched for
+        // expired tokens. While it is there, no new search is made.
+        private const string BlockTokensPrunedKey = "BlockTokensPruned";
+
+        // Every listed token has to be parsed to find the expired ones, so this is not done on
+        // each logout.
+        private static readonly TimeSpan PruneInterval = TimeSpan.FromMinutes(10);
+
+        // A token stays listed this long after it expires, to allow for requests still under way
+        // and for small clock corrections.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
+
+        // Static because each request has its own UserService, while the block list is shared.
+        private static readonly object _blockTokensLock = new object();
+
         private readonly AppSettings _appSettings;
         private IHttpContextAccessor _httpContextAccessor;
         private IMemoryCache _cache;
@@ -31,18 +49,27 @@
         }
 
         /// <summary>
-        /// The first call stores an empty list. Later calls return that same cached list object, so
-        /// adding to it changes what every later reader sees.
+        /// The first call stores an empty list. Later calls return the list that is cached at that
+        /// moment. Logout replaces the cached list instead of changing it, so a list returned here
+        /// does not show later logouts. Use Logout to add a token, not the returned list.
         /// </summary>
         public List<string> GetBlockTokens()
         {
-            var tokens = new List<string>();
-            if (!_cache.TryGetValue("BlockTokens", out tokens))
-            {
-                tokens = new List<string>();
-                _cache.Set("BlockTokens", tokens);
-            }
-            return tokens;
+            if (_cache.TryGetValue(BlockTokensKey, out List<string> tokens))
+            {
+                return tokens;
+            }
+
+            lock (_blockTokensLock)
+            {
+                // Another request may have stored a list while this one waited for the lock.
+                if (!_cache.TryGetValue(BlockTokensKey, out tokens))
+                {
+                    tokens = new List<string>();
+                    _cache.Set(BlockTokensKey, tokens);
+                }
+                return tokens;
+            }
         }
 
         /// <summary>
@@ -112,17 +139,40 @@
 
         /// <summary>
         /// Logout khi đăng nhập ở nơi khác
+        /// Stores a new block list that contains the token. At most once per PruneInterval, tokens
+        /// that expired more than ExpiryMargin ago are left out of the new list.
         /// </summary>
         public void Logout(string token)
         {
-            // A token already on the list is not added a second time. Set then stores the same
-            // list object again.
-            var tokens = GetBlockTokens();
-            if (!tokens.Contains(token))
-            {
-                tokens.Add(token);
-            }
-            _cache.Set("BlockTokens", tokens);
+            // The lock keeps two logouts from copying the same list and losing one of the tokens.
+            lock (_blockTokensLock)
+            {
+                var tokens = CopyBlockTokens(GetBlockTokens());
+                // A token already on the list is not added a second time.
+                if (!tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+                _cache.Set(BlockTokensKey, tokens);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same tokens in the same order. Expired tokens are left out
+        /// if the last search for them is at least PruneInterval ago. Call it inside the lock.
+        /// </summary>
+        private List<string> CopyBlockTokens(List<string> tokens)
+        {
+            if (_cache.TryGetValue(BlockTokensPrunedKey, out _))
+            {
+                return new List<string>(tokens);
+            }
+
+            var tokenHandler = new JwtSecurityTokenHandler();
+            var limit = DateTime.UtcNow - ExpiryMargin;
+            var remaining = tokens.Where(t => !ExpiredBefore(tokenHandler, t, limit)).ToList();
+            _cache.Set(BlockTokensPrunedKey, true, PruneInterval);
+            return remaining;
         }
 
         /// <summary>
@@ -142,6 +192,7 @@
                     ValidateIssuer = false,
                     ValidateAudience = false,
                     // set clockskew to zero so tokens expire exactly at token expiration time (instead of 5 minutes later)
+                    // the block list forgets a token ExpiryMargin after it expires, so the skew must stay below that
                     ClockSkew = TimeSpan.Zero
                 }, out SecurityToken validatedToken);
 
@@ -153,5 +204,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the expiry time (UTC) from the token without validating the token. Returns false
+        /// when the text is not a readable token or has no expiry time, so such entries are kept.
+        /// </summary>
+        private static bool ExpiredBefore(JwtSecurityTokenHandler tokenHandler, string token, DateTime limit)
+        {
+            try
+            {
+                // ValidTo is DateTime.MinValue when the token has no expiry time.
+                var validTo = tokenHandler.ReadJwtToken(token).ValidTo;
+                return validTo != DateTime.MinValue && validTo < limit;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
